In the link list, a shape with page references gets one row that only says how many it has, such as "2 page references". It doesn't say which slides they point to. The row also looks healthy when a target slide has been deleted, so the user only finds out on the next refresh. The row should keep the count and add the current numbers of the target slides. If any targets are gone, it should say how many deleted slides are involved and give the stored slide IDs in its error message. The row's status value should stay as it is.

The page reference row in `BuildLinkInfos` is a pure count. When `pageRefCount` is positive it adds one `LinkInfo` whose `SourceRange` is either "1 page reference" or the number followed by "page references", with `Status` fixed at `LinkStatus.Valid` and no `ErrorMessage`. The comment above it admits why: target slides are not checked there. So the row answers "how many" but neither "to where" nor "do they still exist".

The second gap matters more. A page reference stores a slide ID, and a slide can be deleted after the reference is made. `RefreshPageReferences` already copes with that, because it builds a map from `SlideID` to the current `SlideIndex` and, as its comment says, reports references whose slide is not in the map as deleted. The scan has no such map, so the list shows a dead reference exactly like a live one. `ManageLinksDialog` fills its list from `GetLinks`, so this is what a user looks at before deciding what to refresh.

The knowledge I need therefore already exists in this class, only locked inside the refresh method. I move the map building into a small static helper, `MapSlideIdsToIndexes`, and call it from both places. The body stays the same, including the inner `try` that leaves out a slide whose properties throw and the outer one that returns whatever has been collected. Refresh gets the same dictionary as today, and the two features cannot drift apart over what counts as a deleted target.

I considered looking each target up directly with a find-by-ID call on the slides collection. That costs one COM call per reference and signals a missing slide by throwing, so a deleted target and a passing COM failure would look the same. A single pass over the slides at the start of the scan is simpler and bounded by the number of slides. `GetLinks` already creates one `LinkScanContext` for the whole scan, so a map with the same lifetime sits naturally beside it. I keep it as a separate local because the context is about status lookups, and its class would have to change to carry slides.

The map then has to reach the row, so `BuildLinkInfos` takes it as an extra parameter before the output list. The method is private, and the call in `GetLinks` is probably the only one. Since the class is partial, a build will confirm that quickly. The public signature of `GetLinks` does not move, so the dialog and the add-in need no change to compile.

The text itself comes from a second helper, `DescribePageRefTargets`. It walks the reference indexes, reads each target ID tag, and sorts the targets into current slide numbers and missing IDs. Both go into a `SortedSet<int>`, so three references to the same slide name it once and the numbers read in ascending order whatever order the references were created in. The row remains a summary, and the leading count still tells how many references there are.

Take a shape with two references, one to `SlideID` 259, which is now the fourth slide, and one to `SlideID` 262, which has been deleted. Under the present lines the row reads "2 page references", is valid, and carries no error. Under the new lines `SourceRange` becomes "2 page references (slide 4; 1 deleted)" and `ErrorMessage` becomes "Target slide was deleted (SlideID 262)." The number 4 is the slide's position at scan time, so after a reorder a new scan shows the new number.

For a healthy shape the difference is smaller. Three references to slides 7, 2 and 7 give "3 page references" today and "3 page references (slides 2, 7)" afterwards, and the error stays null, which is what an unset property gives now. If every target is gone, the slide part drops out and the parentheses hold only the deleted count. That count is of distinct slides, not of references, which matches the way the live slides are listed.

A reference whose target tag is missing, not numeric or zero is neither live nor provably deleted, so I leave it out of both sets. Refresh probably skips such an entry as well, and calling it deleted would be a guess. If no reference on the shape has a usable target, the helper returns exactly the count text used today. The keys are spelled in upper case with the `FT_PAGEREF_` prefix. That relies on the scan's tag dictionary ignoring case, which I expect it does because other rows are read the same way, but it is worth covering in a test.

I leave `Status` at `LinkStatus.Valid` on purpose. Switching it would affect whatever the dialog does with statuses, perhaps filtering, colouring or offering a relink to a workbook, and none of that obviously suits a slide inside the same presentation. Which member would fit, and how it is handled, should be settled separately. The comment about the status has to be rewritten, since targets are now checked. One thing to confirm is that nothing compares `SourceRange` of a page reference row with the old literal; the count still leads the text, and `LinkType` stays "Page ref", which is the sounder thing to test.

One weakness carries over from the map. A slide whose `SlideID` or `SlideIndex` throws is left out, so its references are listed as deleted although the slide exists. Refresh already says the same in that case, so the list at least agrees with what a refresh would report. I accept that over inventing a third state for something so rare.

A test should pin the text of `SourceRange` and the value of `ErrorMessage` for a few shapes: one live target, two targets out of order with a duplicate, one live and one deleted, all deleted, and a reference without a target tag. It should also check that `LinkId`, `LinkType` and `Status` are unchanged in each case. A separate check on refresh, with one moved slide and one deleted slide, guards the extraction of the map.

@@ -48,21 +48,9 @@
             int.TryParse(allTags.ContainsKey("FT_PageRefCount") ? allTags["FT_PageRefCount"] : "0", out pageRefCount);
             if (pageRefCount <= 0) return;
 
-            // Build slide ID -> current slide index map
-            Dictionary<int, int> slideIdToIndex = new Dictionary<int, int>();
-            try
-            {
-                // SlideID stays fixed when slides are moved, while SlideIndex is the current
-                // position, so this map turns a stored target into the number to show. A slide
-                // whose properties throw is left out, and its references are later reported as
-                // deleted.
-                foreach (Microsoft.Office.Interop.PowerPoint.Slide s in presentation.Slides)
-                {
-                    try { slideIdToIndex[s.SlideID] = s.SlideIndex; }
-                    catch { }
-                }
-            }
-            catch { }
+            // Build slide ID -> current slide index map. References to a slide that is not in it
+            // are later reported as deleted.
+            Dictionary<int, int> slideIdToIndex = MapSlideIdsToIndexes(presentation);
 
             // Get text range once
             dynamic textRange;
@@ -536,6 +524,8 @@
             // Every BuildLinkInfos call in this scan queries status through this one context
             // object.
             LinkScanContext context = new LinkScanContext(this);
+            // Built once per scan so page reference rows can name their target slides.
+            Dictionary<int, int> slideIdToIndex = MapSlideIdsToIndexes(presentation);
 
             try
             {
@@ -557,7 +547,7 @@
                             // scan.
                             Dictionary<string, string> tags = ReadAllTagsIfAny(topShape);
                             if (tags == null || !HasLinkTags(tags)) continue;
-                            BuildLinkInfos(topShape, slideNumber, tags, context, result);
+                            BuildLinkInfos(topShape, slideNumber, tags, context, slideIdToIndex, result);
                         }
                         catch (Exception)
                         {
@@ -576,7 +566,8 @@
 
         /// <summary>Builds one or more LinkInfo rows from a shape's FT_ tags.</summary>
         private void BuildLinkInfos(PPShape shape, int slideNumber, Dictionary<string, string> tags,
-            LinkScanContext context, List<Velrinex.PowerPoint.Models.LinkInfo> output)
+            LinkScanContext context, Dictionary<int, int> slideIdToIndex,
+            List<Velrinex.PowerPoint.Models.LinkInfo> output)
         {
             // Id and name fall back to 0 and "" when the COM property throws.
             int shapeNumericId = 0;
@@ -669,9 +660,12 @@
             // Page ref row (one per shape, summarising its page references)
             if (pageRefCount > 0)
             {
+                string pageRefError;
+                string pageRefText = DescribePageRefTargets(tags, pageRefCount, slideIdToIndex, out pageRefError);
+
                 // One summary row per shape whatever the count. Slide 3, shape 7 gives
-                // "pageref:3:7". Status is always Valid because target slides are not checked
-                // here.
+                // "pageref:3:7". Status is always Valid; deleted target slides are reported
+                // through SourceRange and ErrorMessage instead.
                 output.Add(new Velrinex.PowerPoint.Models.LinkInfo
                 {
                     LinkId = "pageref:" + slideNumber.ToString() + ":" + shapeNumericId.ToString(),
@@ -681,12 +675,67 @@
                     ShapeNumericId = shapeNumericId,
                     SourceWorkbook = "This presentation",
                     SourceSheet = "",
-                    SourceRange = pageRefCount == 1 ? "1 page reference" : pageRefCount.ToString() + " page references",
+                    SourceRange = pageRefText,
                     LinkType = "Page ref",
                     Status = LinkStatus.Valid,
+                    ErrorMessage = pageRefError,
                     LastRefreshed = lastRefreshed
                 });
             }
+        }
+
+        // Maps each slide's fixed SlideID to its current SlideIndex.
+        private static Dictionary<int, int> MapSlideIdsToIndexes(Microsoft.Office.Interop.PowerPoint.Presentation presentation)
+        {
+            Dictionary<int, int> slideIdToIndex = new Dictionary<int, int>();
+            try
+            {
+                // SlideID stays fixed when slides are moved, while SlideIndex is the current
+                // position, so this map turns a stored target into the number to show. A slide
+                // whose properties throw is left out and so looks deleted to the callers.
+                foreach (Microsoft.Office.Interop.PowerPoint.Slide s in presentation.Slides)
+                {
+                    try { slideIdToIndex[s.SlideID] = s.SlideIndex; }
+                    catch { }
+                }
+            }
+            catch { }
+            return slideIdToIndex;
+        }
+
+        // Describes a shape's page references: the count, then the current target slide numbers.
+        // error lists the stored IDs of deleted target slides and is null when there are none.
+        private static string DescribePageRefTargets(Dictionary<string, string> tags, int pageRefCount,
+            Dictionary<int, int> slideIdToIndex, out string error)
+        {
+            SortedSet<int> slideNumbers = new SortedSet<int>();
+            SortedSet<int> deletedIds = new SortedSet<int>();
+            for (int i = 0; i < pageRefCount; i++)
+            {
+                int targetSlideId;
+                int.TryParse(GetTag(tags, "FT_PAGEREF_" + i.ToString() + "_TARGETSLIDEID"), out targetSlideId);
+                // A reference with no usable target ID is neither live nor deleted.
+                if (targetSlideId == 0) continue;
+
+                int slideIndex;
+                if (slideIdToIndex.TryGetValue(targetSlideId, out slideIndex)) slideNumbers.Add(slideIndex);
+                else deletedIds.Add(targetSlideId);
+            }
+
+            error = null;
+            // Example: "3 page references (slides 4, 7; 1 deleted)".
+            List<string> parts = new List<string>();
+            if (slideNumbers.Count > 0)
+                parts.Add((slideNumbers.Count == 1 ? "slide " : "slides ") + string.Join(", ", slideNumbers));
+            if (deletedIds.Count > 0)
+            {
+                parts.Add(deletedIds.Count.ToString() + " deleted");
+                error = string.Format("{0} deleted (SlideID {1}).",
+                    deletedIds.Count == 1 ? "Target slide was" : "Target slides were", string.Join(", ", deletedIds));
+            }
+
+            string text = pageRefCount == 1 ? "1 page reference" : pageRefCount.ToString() + " page references";
+            return parts.Count == 0 ? text : text + " (" + string.Join("; ", parts) + ")";
         }
 
         private static string DeriveLinkType(Microsoft.Office.Interop.PowerPoint.Shape shape, Dictionary<string, string> tags)
